The unauthorized-connection query, GetUnConnectionMessage, returns the wrong set of records in three cases. Terminals passed in uids only count for period code 4; with the other codes the list is ignored and every terminal comes back. With code 4, an end given as a plain date loses almost all of that last day. Records whose pid or port is NULL vanish silently. An audit list must match what was asked for: honour uids for every period code, include the whole end day when no time is given, and return NULL-pid or NULL-port records with 0 there.

GetUnConnectionMessage takes a list of uids, a period code and a start and end, and I expect the result to be the records that fit all of them. Three things break that expectation. One returns too much and two return too little, and none of them tells the caller anything. For a list of unauthorized outbound connections that is the worst way to fail, because a short list looks just like a quiet network.

The first problem is where the uid condition lives. The block that writes "uid IN (" sits inside case 4 of the switch, so it only runs for an explicit range. The summary admits as much: it says code 4 is "optionally limited to the given uids" and says nothing about the list for codes 0 to 3. Someone who passes two terminals and asks for the last three days gets three days of every terminal they are allowed to see, with no sign that the selection was dropped.

The second problem is the upper bound of the explicit range. The condition is "time >= @start AND time <= @end", and both values are bound exactly as given. When MySQL compares a datetime with a plain date, it reads the date as midnight. For the start that is right, since midnight opens the first day. For the end it means that only a record stamped exactly at midnight survives from the last day.

The third problem is in the row mapping. Pid and Port both go through Convert.ToInt32 on the raw reader value, and that call throws an InvalidCastException for DBNull. The comment above the inner try states the consequence openly: a row with a NULL pid or port is skipped alone and reading goes on. A connection whose process could not be identified is arguably the one an administrator most wants to see, yet it is the one that disappears.

Two examples make the range problem concrete. With code 4, start "2015-03-01" and end "2015-03-10", a record at 2015-03-10 14:20:00 is compared with midnight on the 10th and left out. Under the new lines the condition becomes "time < @end" with "2015-03-11" bound, so the record is in, and one at 2015-03-11 00:00:00 is still out. With end "2015-03-10 18:00:00" the text is no plain date, so the condition stays "time <= @end" with the same value, and the 14:20 record is returned both before and after.

For the uid list, take uids "A1" and "B2" with code 1. Today nothing from the list reaches the SQL, because case 4 is never entered. Under the new lines the text after WHERE starts with "uid IN ( @UserID0,@UserID1 ) AND", both values are bound as parameters, and the condition for code 1 follows. For code 4 the same text is produced in the same position as now, so that path keeps its terminal filter unchanged.

I move the uid condition in front of the switch rather than behind it, and the position matters. The SELECT head ends in "WHERE ", and the switch supplies the period condition. If the filter came last, a period code that matches no case would leave a complete statement with only the uid condition, and an unknown code would return the whole history of those terminals. Written first and ending in AND, the filter leaves such a statement incomplete, so an unknown code stays an invalid query, as it probably is today with nothing after WHERE. The period conditions then only need to follow an AND, which suits a plain comparison with no OR in it; I still have to check codes 1 to 3 for that.

An alternative would be to filter the uids in C# while reading, next to the permission check. It would give the same rows, but it would fetch every terminal's records only to throw most of them away, and code 4 would end up filtering differently from the rest. The parameterised IN clause already exists and works, so letting all codes share it is the smaller and more consistent step.

For the end bound I considered always adding a day, or always appending 23:59:59. Both are wrong for a caller who passes a time of day: the first would widen a precise range and the second would produce text that is no longer a date. I also considered wrapping the column as DATE(time), but that would discard the time part of a precise end. So I only treat the end specially when it parses exactly as a date alone, in year-month-day order with dashes, slashes or no separator. Anything else, including null, is bound as given. The half-open comparison also avoids guessing at fractions of a second.

The parsing uses CultureInfo.InvariantCulture both to read and to write the date, so the server's regional calendar cannot shift the year. That needs System.Globalization. One corner deserves a guard: "9999-12-31" is a plausible way to say no upper limit, and AddDays(1) on it would throw before the query runs. The new bound therefore applies only to days before DateTime.MaxValue.Date, and that one value falls back to the old comparison.

An end that carries an explicit midnight, such as "2015-03-10 00:00:00", keeps its present meaning, since the caller has written a time and it should be respected. What I must check in the callers is whether any of them already compensates by passing the day after the wanted end as a plain date. Such a caller would now get one extra day. I think it unlikely, but it is the one place where this could surprise someone.

For NULL numbers I map to 0 rather than change Pid and Port to nullable types. Both are int in the result object, and callers probably bind or format them as such, so a nullable type could break their compilation. Zero is not a usable remote port, and the text columns already turn a NULL into an empty string through ToString, so a plain default suits this mapping. A value that is present but cannot be converted still throws inside the inner try and costs only its own row; the comment there has to say that instead of naming NULL as the example.

The effect on callers is limited to the result. The signature stays the same, and a null or empty uid list still means all terminals. Callers that pass uids with codes 0 to 3 will see fewer rows, which is the point, though I should confirm that none passes a stale selection while expecting it to be ignored. NetTimeMonView only goes through NettimeData.GetNettimeInfos and NettimeData.CreateXml, which have nothing to do with this query. The summary and the header comment need to describe the new rules, since the old wording ties the uids to code 4.

A test should seed two terminals with records on several days and pin down a few things: code 1 with one uid returns only that terminal, and with an empty list returns both; a plain end date includes an afternoon record of that day but not midnight of the next; an end with a time cuts off exactly there; "9999-12-31" does not throw; and a row with NULL pid and port comes back with 0 in both and its other fields intact. An unknown period code together with uids should still give an empty list.

@@ -3,10 +3,12 @@
  * recorded unauthorized outbound connections. TrafficCtrlData owns the DisNet element,
  * UnConnectionInfo the uac element and the record query, and NettimeData the Nettime element.
  * Parsers return default-valued objects when the input is empty. The record query builds its WHERE
- * clause from a period code and filters rows by terminal and by the current token's organizations.
+ * clause from an optional terminal list and a period code, and filters rows by known terminal and
+ * by the current token's organizations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using NSEC.Util;
@@ -108,8 +110,10 @@
         /// <summary>
         /// Returns unauthorized-connection records for a period code. Code 0 means today onward.
         /// Codes 1, 2 and 3 mean the last 3 days, 7 days and one month including today. Code 4
-        /// means the explicit start and end, optionally limited to the given uids. The state column
-        /// is mapped to a label in SQL before rows are read.
+        /// means the explicit start and end, where an end without a time of day includes that
+        /// whole day. For every code the result is limited to the given uids, and a null or empty
+        /// list means all terminals. A pid or port that is NULL in the table is returned as 0. The
+        /// state column is mapped to a label in SQL before rows are read.
         /// </summary>
         public static List<UnConnectionData> GetUnConnectionMessage(List<string> uids, int date, string start, string end)
         {
@@ -119,6 +123,10 @@
             var sbSql = new StringBuilder();
             sbSql.Append(" SELECT id,uid,pid,process_name,image_description,protocol,ip,port,time, protocol,");
             sbSql.Append(" (CASE state WHEN 1 THEN '禁止' WHEN 2 THEN '阻断' ELSE '允许' END)state FROM tbl_record_unauthedconnection WHERE ");
+
+            // The terminal filter comes first and applies to every period code. It ends in AND, so
+            // a code without a case below still gives an invalid query, not an unlimited one.
+            AppendUidFilter(sbSql, cmd, uids);
 
             switch (date)
             {
@@ -152,25 +160,11 @@
                     }
                 case 4:
                     {
-                        if (uids != null && uids.Count > 0)
-                        {
-                            //比如userid（1，2，3）
-                            sbSql.Append(" uid IN ( ");
-                            for (var i = 0; i < uids.Count; i++)
-                            {
-                                // For three uids this emits "uid IN ( @UserID0,@UserID1,@UserID2
-                                // )", binding each value as a parameter. The trailing AND then
-                                // joins the time range.
-                                sbSql.Append(i == (uids.Count - 1) ? string.Format("@UserID{0} )", i) : string.Format("@UserID{0},", i));
-                                cmd.Parameters.AddWithValue("@UserID" + i, uids[i]);
-                            }
-                            sbSql.Append(" AND");
-                        }
-                        // The start and end values are bound as given, and MySQL converts and
-                        // compares them against time.
-                        sbSql.Append(" time >= @start AND time <= @end");
+                        // The start value is bound as given. Without a time of day MySQL reads it
+                        // as midnight, so the first day is complete. The end needs more care.
+                        sbSql.Append(" time >= @start AND");
                         cmd.Parameters.AddWithValue("@start", start);
-                        cmd.Parameters.AddWithValue("@end", end);
+                        AppendEndBound(sbSql, cmd, end);
 
                         break;
                     }
@@ -186,8 +180,8 @@
                 {
                     while (reader.Read())
                     {
-                        // A row that fails conversion, such as a NULL pid or port, is skipped
-                        // alone, and reading goes on.
+                        // A NULL pid or port is read as 0 and keeps its row. A row that fails
+                        // conversion for another reason is skipped alone, and reading goes on.
                         try
                         {
                             var uid = reader["uid"].ToString();
@@ -208,11 +202,11 @@
                                         Uname = com.userName,
                                         Dept = com.deptName,
                                         Time = Convert.ToDateTime(reader["time"]),
-                                        Pid = Convert.ToInt32(reader["pid"]),
+                                        Pid = ReadNumber(reader["pid"]),
                                         ProcessName = reader["process_name"].ToString(),
                                         ImageDescription = reader["image_description"].ToString(),
                                         Ip = reader["ip"].ToString(),
-                                        Port = Convert.ToInt32(reader["port"]),
+                                        Port = ReadNumber(reader["port"]),
                                         State = reader["state"].ToString(),
                                         Protocol = reader["protocol"].ToString()
                                     });
@@ -243,6 +237,68 @@
         }
 
         /// <summary>
+        /// The forms in which an end value counts as a plain date. A single M or d also accepts two
+        /// digits.
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Limits the query to the given terminals. A null or empty list means all terminals, and
+        /// nothing is appended. Otherwise the text ends in AND, so a period condition must follow.
+        /// </summary>
+        private static void AppendUidFilter(StringBuilder sbSql, MySql.Data.MySqlClient.MySqlCommand cmd, List<string> uids)
+        {
+            if (uids == null || uids.Count == 0)
+            {
+                return;
+            }
+
+            //比如userid（1，2，3）
+            sbSql.Append(" uid IN ( ");
+            for (var i = 0; i < uids.Count; i++)
+            {
+                // For three uids this emits "uid IN ( @UserID0,@UserID1,@UserID2 )", binding each
+                // value as a parameter.
+                sbSql.Append(i == (uids.Count - 1) ? string.Format("@UserID{0} )", i) : string.Format("@UserID{0},", i));
+                cmd.Parameters.AddWithValue("@UserID" + i, uids[i]);
+            }
+            sbSql.Append(" AND");
+        }
+
+        /// <summary>
+        /// Appends the upper limit of an explicit range. MySQL reads a plain date as midnight, which
+        /// would cut off the last day, so such an end becomes "before the next day". An end with a
+        /// time of day is bound as given and compared with <=.
+        /// </summary>
+        private static void AppendEndBound(StringBuilder sbSql, MySql.Data.MySqlClient.MySqlCommand cmd, string end)
+        {
+            DateTime day;
+            var dateOnly = DateTime.TryParseExact(end, DateOnlyFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+
+            // 9999-12-31 has no next day in DateTime, so it is bound as given.
+            if (dateOnly && day < DateTime.MaxValue.Date)
+            {
+                sbSql.Append(" time < @end");
+                cmd.Parameters.AddWithValue("@end", day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sbSql.Append(" time <= @end");
+                cmd.Parameters.AddWithValue("@end", end);
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric column value. NULL gives 0, and any other value that is not a valid
+        /// int still throws.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Writes the allow text and the numeric type as attributes of a uac root, in Base64, for
         /// GetAlarms to read back.
         /// </summary>
